Waiting for a device response in the serial port wrapper is unreliable. The time limit is a count of sleeps derived from the configured sleep time, not a real 5 or 10 seconds. It can stretch well past that, and a sleep time of zero crashes with a division error. The final read also ignores how many bytes the port actually delivered, so a short read can return trailing zero bytes that look like real data. Responses should be collected exactly as they arrive, within a real wall-clock limit, whatever the sleep time setting is.

Today Receive sleeps once for Settings.SleepTime, then polls BytesToRead until it reaches respLen. The limit is expressed in loop turns: timeout is 5000 / Settings.SleepTime - 1, or 10000 / Settings.SleepTime - 1 for commands starting with "H" or "C". After the loop it sizes an array from BytesToRead and calls _sp.Read into it without looking at the return value.

Three things follow from that. First, the timeout is only as accurate as the integer division. With SleepTime 50 it works out to the initial sleep plus 100 sleeps, about 5050 ms, which is close enough. With SleepTime 7000, 5000 / 7000 - 1 is -1. The loop sleeps once, waits becomes 1, and 1 > -1 breaks, so an unanswered command costs 14000 ms instead of 5000. Second, SleepTime 0 passes Thread.Sleep(0) and then throws DivideByZeroException on the division. A value of -1 is worse, because Thread.Sleep(-1) waits forever before any check runs. Third, SerialPort.Read may return fewer bytes than requested. Any shortfall leaves zeros at the end of result, and those zeros come back as if the device had sent them. Since the bytes are turned into "X2" hex strings, a missing byte becomes an indistinguishable "00".

I want the wait measured in real time from the moment Receive starts. The sleep time then becomes only a polling interval, and the bytes returned are exactly the ones Read reported. A Stopwatch from System.Diagnostics gives the elapsed time directly. Received bytes go into a List<byte> from System.Collections.Generic, so both usings are needed.

I considered keeping the counter and fixing the arithmetic by rounding up or clamping timeout at zero. That still ignores the time spent in Read and in the loop itself, and it keeps the division. I also considered blocking reads driven by ReadTimeout, the way ReceiveByte works. But ReadTimeout is fixed at 1500 ms in the constructor and applies to each call, not to the whole response. It also throws TimeoutException, whereas Receive's contract is to return whatever arrived. A deadline checked against a stopwatch keeps that contract and is the smallest honest fix.

The choice of timeout moves into a small static helper, GetResponseTimeout. It returns 10000 for commands starting with "H" or "C" and 5000 otherwise, and it keeps the existing comment about calibration and vibration. It calls cmd.StartsWith exactly as before, so a null cmd still fails with a NullReferenceException as it does today. The polling interval is Math.Max(Settings.SleepTime, 1). A 1 ms floor avoids a busy spin at zero and the infinite sleep at -1. Because the interval no longer feeds a division, zero stops being fatal.

Reading moves into ReadAvailable, placed next to ReceiveByte. It takes BytesToRead, reads a chunk, and appends only the first read bytes to the list. It then repeats while BytesToRead is still positive, which also picks up bytes that land during the read. With BytesToRead above zero, Read returns at least one byte without blocking. The read == 0 check is only a guard against looping forever.

The new loop keeps the old shape on purpose. There is one initial sleep, then a read, then a check of received.Count >= respLen or elapsed time >= timeout, then a sleep and another turn. A read always comes right after the last sleep and before the break, so bytes that arrive late in the window are still collected, just as the old final BytesToRead read did. If more than respLen bytes are already buffered, ReadAvailable takes all of them. Receive can therefore still return more than respLen, which matches today's "or longer" behaviour. The comment saying callers must check the length stays true and stays in place.

Example one: SleepTime 50 and a silent device on a plain command. Today that is about 5050 ms of sleeps plus overhead, and the result is empty. Under the new lines the check that first sees 5000 ms elapsed ends the wait, so it lasts between 5000 and about 5050 ms, and the result is an empty array. Example two: SleepTime 7000 and the same silence. Today it takes 14000 ms, and for an "H" command 10000 / 7000 - 1 is 0, so it also takes two sleeps, 14000 ms. Under the new lines the plain command stops at the first check, at about 7000 ms, since that exceeds 5000. The "H" command stops at the second check, at about 14000 ms, since 7000 is below 10000. Both are the nearest polling points past the real limit. Example three: SleepTime 0. Today this throws DivideByZeroException. Now it polls every millisecond for up to 5000 ms.

The two comments above the old loop become false and are replaced. One says SleepTime 50 gives a limit of 99 and about 5 s. The other says SleepTime must be positive. The replacement explains that the timeout is measured from the start of Receive and that the sleep time only sets how often the port is checked. The comment on returning whatever is buffered is kept in substance.

Nothing else in the class moves. Send, ReceiveByte, Close, GetName, the constructor settings and the Receive(string, int) signature are unchanged. The caller that sends a command, calls Receive with the command and respLen, and maps each byte to "X2" keeps compiling and gets a byte array as before. The differences it can notice are that no phantom zero bytes appear after a short read, that waits end close to 5 or 10 seconds regardless of SleepTime, and that a zero or negative SleepTime no longer throws or hangs.

A test should pin down several things, probably with the port behind a fake or a loopback pair. A response split across several reads is reassembled in order. A short Read never yields padded zeros. With no data, the elapsed time lands just past 5000 ms for a plain command and just past 10000 ms for "H" and "C" commands. Receive with respLen 0 returns immediately after the first sleep with whatever is buffered. A SleepTime of 0 completes instead of throwing. A surplus of buffered bytes is returned in full.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.IO.Ports;
 using System.Threading;
@@ -48,37 +50,28 @@
 
         internal byte[] Receive(string cmd, int respLen)
         {
-            Thread.Sleep(Settings.SleepTime);
-            // With SleepTime 50 the limit is 99, so polling gives up after 100 sleeps, about 5 s.
-            // SleepTime must be positive; zero throws DivideByZeroException.
-            int waits = 0;
-            // default timeout wait 5 seconds incrementing based on the current sleep time setting
-            int timeout = 5000 / Settings.SleepTime - 1;
-            // use a little bit more time for these commands because they do some calibration/vibration
-            // handle the timeout this way so that we know if we timed out or not
-            if (cmd.StartsWith("H") || cmd.StartsWith("C"))
+            // The timeout is wall-clock time measured from the start of Receive; SleepTime only sets
+            // how often the port is checked. Below 1 ms it is raised to 1 ms so it neither spins nor
+            // sleeps forever.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int timeout = GetResponseTimeout(cmd);
+            int pollInterval = Math.Max(Settings.SleepTime, 1);
+            List<byte> received = new List<byte>();
+
+            Thread.Sleep(pollInterval);
+            // Returns whatever was collected when the wait ends. That may be shorter than respLen,
+            // empty if nothing arrived, or longer, so callers must check the length.
+            while (true)
             {
-                // Commands beginning with "H" or "C" get about 10 s.
-                timeout = 10000 / Settings.SleepTime - 1;
-            }
-            // Returns whatever is buffered when the wait ends. That may be shorter than respLen,
-            // empty if nothing arrived, or longer, so callers must check the length.
-            while (_sp.BytesToRead < respLen)
-            {
-                Thread.Sleep(Settings.SleepTime);
-                waits++;
-                if (waits > timeout)
+                ReadAvailable(received);
+                if (received.Count >= respLen || elapsed.ElapsedMilliseconds >= timeout)
                 {
                     break;
                 }
-            }      
-            byte[] result = new byte[_sp.BytesToRead];
-            if (_sp.BytesToRead != 0)
-            {
-                _sp.Read(result, 0, result.Length);
+                Thread.Sleep(pollInterval);
             }
-          
-               return result;
+
+            return received.ToArray();
         }
 
         internal byte ReceiveByte()
@@ -86,6 +79,26 @@
             // Blocks up to ReadTimeout (1500 ms) and throws TimeoutException if no byte arrives.
             int i = _sp.ReadByte();
             return (byte) (i & 0xFF);
+        }
+
+        private void ReadAvailable(List<byte> received)
+        {
+            // Read may hand back fewer bytes than asked for, so only the count it reports is kept.
+            int available = _sp.BytesToRead;
+            while (available > 0)
+            {
+                byte[] chunk = new byte[available];
+                int read = _sp.Read(chunk, 0, chunk.Length);
+                if (read == 0)
+                {
+                    break;
+                }
+                for (int i = 0; i < read; i++)
+                {
+                    received.Add(chunk[i]);
+                }
+                available = _sp.BytesToRead;
+            }
         }
 
         internal void Close()
@@ -102,5 +115,16 @@
         {
             return BitConverter.ToString(byteArray);
         }
+
+        private static int GetResponseTimeout(string cmd)
+        {
+            // use a little bit more time for these commands because they do some calibration/vibration
+            if (cmd.StartsWith("H") || cmd.StartsWith("C"))
+            {
+                return 10000;
+            }
+            // default timeout wait 5 seconds
+            return 5000;
+        }
     }
 }
